The way media ids are picked apart is harder to follow than it needs to be. The switch tests the "step-" prefix twice. The step number is cut out with a bare 5 and a length check whose purpose only a comment explains. When no step matches, a throwaway step object is created just so its default can be read. The final null-or-path decision is packed into a four-clause conditional with an out variable in the middle.

The goal is to make the recognised "cover", "step-{id}-image" and "step-{id}-video" forms read plainly. Every media id must resolve exactly as it does now.

ResolveMedia has two jobs. First it turns a media id into a stored reference. Then it turns that reference into an existing local path or null. The first job is a switch expression. "cover" maps to the cover image. Two guarded discard arms each repeat `mediaId.StartsWith("step-", ...)` and differ only in which `EndsWith` suffix they check. Both then call FindStepReference with the suffix string again and a selector lambda. The suffix is checked in the guard and then passed along only so its length can be subtracted inside the helper.

FindStepReference cuts the number out with `mediaId[5..^suffix.Length]`. The 5 is the length of "step-", but nothing in the code ties the two together. The guard `mediaId.Length < 5 + suffix.Length` exists only because the prefix and suffix can overlap, as in "step-video". Without it the range would be inverted and throw. The comment explains this, but it takes real thought to confirm it is right.

The helper then does `recipe.Steps.FirstOrDefault(...) ?? new RecipeStep()` and passes the result to the selector. A whole RecipeStep is allocated only so that reading `.Image` or `.Video` does not throw, and the code relies on whatever those properties default to. The intent is simply "no such step, no reference". Saying that directly is clearer than building a stand-in object.

The return is one conditional with four clauses joined by `||`. The third clause declares `out var path` inside a negation, and the false branch returns that variable. It is correct, but the reader has to check that `path` is assigned on every route that reaches `: path`.

I want one place that knows the shape of a step media id. I will add a private `StepMediaPrefix` constant holding "step-". FindStepReference will take only the recipe and the id. It checks the prefix once and slices after `StepMediaPrefix.Length`, so there is no literal 5. It splits at the last '-', parses the left part as the step id, and switches on the right part: "image" gives the step's Image, "video" gives its Video, and anything else gives empty. A missing step returns string.Empty directly. ResolveMedia then becomes a ternary: cover or step lookup. The path decision becomes an early return for blank or external references, followed by a plain `TryResolveLocalPath(...) && File.Exists(path) ? path : null`.

I considered keeping the switch and only extracting the prefix and suffix into constants. That still leaves the duplicated guards, the suffix passed around only for its length, and the overlap length check. Parsing the id once, splitting at the last separator, removes all three. The case that needed the length guard just becomes "no separator" or "empty number", both of which fail naturally. I also considered a regular expression, but it would add an import and hide a simple shape behind pattern syntax.

The results must not change, so I checked the edge cases. For "step-3-video", the present code slices "3" and reads step 3's Video. The new code takes the rest "3-video", splits at index 1, parses "3", and the kind "video" selects Video. For "step-video", the present code sees length 10, which is less than 11, and returns empty. The new code finds no '-' in "video" and returns empty. For "step--image", the present slice is "" and fails to parse. The new rest "-image" has its last '-' at index 0, so the number part is "" and also fails. For "step--3-image", both parse "-3", since the integer parser accepts a leading sign, and both then find no step unless some step really has id -3. For "step-3-x-image", both try to parse "3-x" and fail. For "step-3-audio", the present code falls to the `_` arm and returns empty. The new code parses 3 and then returns empty for the unknown kind. Both span-based parsing and the string overload use the current culture, so their behaviour matches. The span switch against constant strings compares ordinally, like the old `EndsWith` with Ordinal.

The missing-step case is the one spot where the old behaviour depends on another type. Today "step-9-image" with no step 9 reads `new RecipeStep().Image`. That is probably an empty string, which makes ResolveMedia return null. The new code returns empty directly, so the result is still null. Even if the default were some non-empty value, a step that does not exist has no media to serve, so empty is the honest answer.

The doc comment on ResolveMedia still describes the accepted ids and the video file check accurately. The comment above the return about external URLs stays next to that check. The old explanatory comments inside FindStepReference describe the slicing and the fallback step, which no longer exist, so I will replace them with one comment describing the parse. PrepareForWeb, CreateKey and the public signatures are untouched, so the web host constructs and calls the catalog as before.

A test should pin down the accepted and rejected ids against a recipe with steps 1 and 3, where only step 3 has an existing image and video file. "step-3-image" and "step-3-video" return those paths, and "cover" returns the cover path when present. "step-video", "step--image", "step-x-image", "step-3-audio", "step-9-image" and "Step-3-image" all return null. An external URL stored as a step video also returns null.

@@ -21,6 +21,8 @@
 {
     private readonly RecipeService _recipeService;
     private readonly string _recipesFolder;
+
+    private const string StepMediaPrefix = "step-";
 
     public RecipeWebCatalogService(string recipesFolder, LocalizationService localization)
     {
@@ -80,24 +82,20 @@
     /// </summary>
     public string? ResolveMedia(WebRecipeEntry entry, string mediaId)
     {
-        var reference = mediaId switch
-        {
-            "cover" => entry.Recipe.CoverImage,
-            _ when mediaId.StartsWith("step-", StringComparison.Ordinal) && mediaId.EndsWith("-image", StringComparison.Ordinal)
-                => FindStepReference(entry.Recipe, mediaId, "-image", step => step.Image),
-            _ when mediaId.StartsWith("step-", StringComparison.Ordinal) && mediaId.EndsWith("-video", StringComparison.Ordinal)
-                => FindStepReference(entry.Recipe, mediaId, "-video", step => step.Video),
-            _ => string.Empty
-        };
+        var reference = mediaId == "cover"
+            ? entry.Recipe.CoverImage
+            : FindStepReference(entry.Recipe, mediaId);
 
         // Also returns null for external web URLs, because only local files are resolved to a
         // path.
-        return string.IsNullOrWhiteSpace(reference)
-            || RecipePathResolver.IsExternalWebUrl(reference)
-            || !RecipePathResolver.TryResolveLocalPath(entry.Recipe.FolderPath, reference, out var path)
-            || !File.Exists(path)
-                ? null
-                : path;
+        if (string.IsNullOrWhiteSpace(reference) || RecipePathResolver.IsExternalWebUrl(reference))
+        {
+            return null;
+        }
+
+        return RecipePathResolver.TryResolveLocalPath(entry.Recipe.FolderPath, reference, out var path) && File.Exists(path)
+            ? path
+            : null;
     }
 
     private IReadOnlyList<WebRecipeEntry> LoadEntries()
@@ -136,18 +134,34 @@
             && File.Exists(path);
     }
 
-    private static string FindStepReference(Recipe recipe, string mediaId, string suffix, Func<RecipeStep, string> selector)
+    private static string FindStepReference(Recipe recipe, string mediaId)
     {
-        // Cuts off "step-" (5 characters) and the suffix; "step-3-video" gives "3". Non-numeric
-        // text, or an id like "step-video" where prefix and suffix overlap, yields empty.
-        if (mediaId.Length < 5 + suffix.Length || !int.TryParse(mediaId[5..^suffix.Length], out var id))
+        // Reads "step-{id}-{kind}": "step-3-video" gives step 3 and its video. A missing prefix or
+        // separator, a non-numeric id, an unknown kind or an id that matches no step yields empty.
+        if (!mediaId.StartsWith(StepMediaPrefix, StringComparison.Ordinal))
         {
             return string.Empty;
         }
 
-        // A step id that matches no step falls back to a new RecipeStep, so the selector reads its
-        // default value instead of failing.
-        return selector(recipe.Steps.FirstOrDefault(step => step.Id == id) ?? new RecipeStep());
+        var rest = mediaId.AsSpan(StepMediaPrefix.Length);
+        var separator = rest.LastIndexOf('-');
+        if (separator < 0 || !int.TryParse(rest[..separator], out var id))
+        {
+            return string.Empty;
+        }
+
+        var step = recipe.Steps.FirstOrDefault(candidate => candidate.Id == id);
+        if (step is null)
+        {
+            return string.Empty;
+        }
+
+        return rest[(separator + 1)..] switch
+        {
+            "image" => step.Image,
+            "video" => step.Video,
+            _ => string.Empty
+        };
     }
 
     /// <summary>
